The rotating lights change colour with a hard cut. Every 20 to 29 seconds the controller picks a new colour pair and the lights snap to it within a single frame, which looks like a glitch against the otherwise slow ambience. Colour changes should instead blend smoothly from the colours currently shown to the new ones over a couple of seconds. The very first colours, picked straight after the lights are created, should still appear at once, because there is nothing to blend from. Callers should not have to change anything.

Today the colour logic in this controller is a timer plus a one-shot apply. When timeUntilColorSwitch drops below zero, Update calls AdjustColors(bool). That method picks one or two pair indices and passes them to AdjustColors(int, int). The second method scales the chosen pair colours by lightStrength and immediately calls AdjustColors(Color, Color) on each RotatingLights: the first pair goes to even indices and the second to odd ones. Nothing remembers what was shown before, so there is no way to move gradually from one pair to the next. The new colours simply replace the old ones on the frame the timer fires.

The cause is structural rather than a wrong value. The controller only knows the target colours, and only at the moment it picks them. A smooth change needs three things: the colours each light shows now, the colours a transition starts from, and the colours it ends on. It also needs something that advances the transition every frame. Update already runs every frame and already advances two countdown timers, so it is the natural place to drive a fade. The controller is also the only place that knows which light got which pair.

I considered pushing the fade down into RotatingLights, so it would blend whenever its AdjustColors is called. That would change the meaning of a method the controller calls, and probably other code relies on it applying immediately. It would also need its own per-frame hook in a class I am not touching. Keeping the fade in the controller means RotatingLights keeps its current contract: every call to AdjustColors(Color, Color) still sets the colours outright. The controller just calls it once per frame during a fade, with blended values.

For state I add a constant colorFadeDuration of 2 seconds. That is short compared with the 20 to 29 second interval, so a fade always finishes long before the next pick. I also add six Color arrays sized numberofRotatingLights: current, fade-from and fade-to, for each of the two colours per light. Index i of each array belongs to rotatingLights[i]. A double colorFadeElapsed follows the existing convention that -1 means off, matching timeUntilColorSwitch and timeUntilRotationSwitch. A bool hasColors records whether anything has been shown yet. The constructor allocates the arrays, sets colorFadeElapsed to -1 and hasColors to false, next to the existing -1 timer resets.

AdjustColors(int, int) still computes the four scaled colours the same way and still assigns the first pair to even indices and the second to odd indices. It now stores them as fade targets instead of applying them. Then it fills the fade-from arrays. If colours are already shown, each light starts from its current colours. If nothing has been shown yet, it starts from its target, so the blend is trivially the target. In that first case it marks hasColors, keeps the fade off and applies the colours at once with amount 1. Otherwise it sets colorFadeElapsed to 0, and Update takes over from the next frame.

A new private helper, ApplyFadedColors(float amount), blends each light's from and to colours with Color.Lerp from the XNA framework the file already uses. It stores the result as the light's current colours and hands them to RotatingLights.AdjustColors. Storing the current colours is what lets a later pick start from exactly what is on screen. That holds even if a fade were still running when a new pick arrives, for example if someone later shortens the interval. Then the new fade starts mid-blend with no jump.

In Update the fade step goes before the colour-switch check. It adds TimeManager.SecondDifference to colorFadeElapsed and turns that into an amount by dividing by colorFadeDuration. Once the amount reaches 1 it clamps to 1 and switches the fade off, so the last frame lands on the target and the branch stops running. This order matters on the frame a switch fires. The running fade, if any, first advances and updates the current colours. Then the new pick copies those current colours as its starting point and sets colorFadeElapsed to 0. The first blended frame follows on the next Update.

Take a concrete example. Say the outer lights show pair 0, Red with Yellow, each scaled by 0.45. The timer fires, Random.Next(10) is not 0, and the single pick is index 2, which is pure green with Blue. Under the present lines, the outer lights go from scaled red to scaled green on that frame, and the middle light does the same. Under the new lines, nothing changes on that frame. On the following frames the amount grows by SecondDifference / 2 each time. After about one second of accumulated SecondDifference the amount is about 0.5, and each light's first colour sits roughly halfway between scaled red and scaled green. After two seconds the amount reaches 1 and the lights show exactly what they show today right after the switch.

The second example is the start of play. CreateLights sets timeUntilColorSwitch to 0, and the first Update sees it drop below zero and picks colours. At that point hasColors is false. The fade-from colours are set equal to the targets and ApplyFadedColors(1) runs immediately. So the lights get their first colours on the same frame they do today, with no fade from the transparent black default Color. Without this case the lights would visibly fade in from nothing each time the lights are created, which is not what the task asks for.

The twoColors case needs nothing special. When the middle light gets a different pair, its fade-to entries simply differ from those of the outer lights, and every light blends independently from its own current colours. Color.Lerp blends all four channels, alpha included. Since the targets already carry the 45% scale on alpha as well, a fade between two scaled colours stays within that scaled range the whole way.

Two edge cases concern timing. A large SecondDifference, such as after a hitch, could push the amount well past 1 in one step. The clamp handles that, and Color.Lerp clamps its amount too, so the fade simply completes. A SecondDifference of zero leaves the amount unchanged and just re-applies the same blend, which is harmless. The colorFadeElapsed != -1 test cannot misfire while a fade runs, because the value starts at 0 and only grows.

Some behaviour stays as it is. The colour timer still sends colours to the lights whether or not isOn is set, and during a fade the controller now does so once per frame for about two seconds. That matches how the controller already treats IsOn. What RotatingLights does with colours while off is probably unaffected, but it is worth confirming when running the game. The rotation path, StartMoving, StopMoving, Destroy and the IsOn setter are untouched. The callers, which construct the controller, call CreateLights, toggle IsOn, call Update, StartMoving, StopMoving and Destroy, need no change.

I also have to keep the comments honest. The class summary gains a sentence saying that later colour changes fade in. The CreateLights comment about the first Update picking colours immediately stays true, and it now notes that this first pick skips the fade. The summary on AdjustColors(int, int) describes the immediate first pick and the later fades driven by Update.

A test should pin down four things. First, the first pick after CreateLights is applied in full on that Update. Second, after a later pick the colours are unchanged on the picking frame and halfway after one second's worth of SecondDifference. Third, after two seconds the colours equal the scaled target pair exactly and no further blending happens. Fourth, a pick made while a fade is running starts from the blended colours rather than from the old target.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Drives the three RotatingLights together. A timer value of -1 means that timer is off. The
-    /// colour timer starts in CreateLights, and the rotation timer starts in StartMoving.
+    /// colour timer starts in CreateLights, and the rotation timer starts in StartMoving. Every
+    /// colour change after the first one fades in over colorFadeDuration seconds instead of
+    /// switching in a single frame.
     /// </summary>
     public class RotatingLightsController
     {
@@ -22,6 +24,24 @@
 
         private double timeUntilColorSwitch;
         private double timeUntilRotationSwitch;
+
+        // Seconds a colour change takes to fade from the old pair to the new one.
+        private const double colorFadeDuration = 2;
+
+        // Per light: the colours shown now, the colours a fade starts from and the colours it
+        // ends on. Index i belongs to rotatingLights[i].
+        private Color[] currentColor1;
+        private Color[] currentColor2;
+        private Color[] fadeFromColor1;
+        private Color[] fadeFromColor2;
+        private Color[] fadeToColor1;
+        private Color[] fadeToColor2;
+
+        // Seconds into the running fade, or -1 when no fade is running, like the timers.
+        private double colorFadeElapsed;
+
+        // False until the first colours have been picked, so that pick is shown at once.
+        private bool hasColors;
 
         /// <summary>
         /// Index-aligned with colorPairsColor2: pair i is colorPairsColor1[i] plus
@@ -57,6 +77,16 @@
 
             timeUntilColorSwitch = -1;
             timeUntilRotationSwitch = -1;
+
+            currentColor1 = new Color[numberofRotatingLights];
+            currentColor2 = new Color[numberofRotatingLights];
+            fadeFromColor1 = new Color[numberofRotatingLights];
+            fadeFromColor2 = new Color[numberofRotatingLights];
+            fadeToColor1 = new Color[numberofRotatingLights];
+            fadeToColor2 = new Color[numberofRotatingLights];
+
+            colorFadeElapsed = -1;
+            hasColors = false;
         }
 
         public void CreateLights()
@@ -74,12 +104,27 @@
             }
 
             // Zero rather than -1 starts the timer, and the first Update then picks colours
-            // immediately.
+            // immediately. That first pick is shown at once, without a fade, because no colours
+            // are shown yet.
             timeUntilColorSwitch = 0;
         }
 
         public void Update()
         {
+            // move a running colour fade along
+            if (colorFadeElapsed != -1)
+            {
+                colorFadeElapsed += TimeManager.SecondDifference;
+                float amount = (float)(colorFadeElapsed / colorFadeDuration);
+                if (amount >= 1)
+                {
+                    // finish exactly on the target colours and turn the fade off
+                    amount = 1;
+                    colorFadeElapsed = -1;
+                }
+                ApplyFadedColors(amount);
+            }
+
             // adjust color once in a while
             if (timeUntilColorSwitch != -1)
             {
@@ -167,7 +212,9 @@
         }
         /// <summary>
         /// Even indices (the outer lights 0 and 2) get the first pair, and odd indices get the
-        /// second. XNA Color * float scales all four channels, alpha included, to 45%.
+        /// second. XNA Color * float scales all four channels, alpha included, to 45%. The very
+        /// first pick is shown at once; every later pick fades in from the colours shown now
+        /// over colorFadeDuration seconds, driven by Update.
         /// </summary>
         private void AdjustColors(int colorPairIndex1, int colorPairIndex2)
         {
@@ -180,12 +227,41 @@
             {
                 if (i % 2 == 0)
                 {
-                    rotatingLights[i].AdjustColors(firstColor, firstColor1);
+                    fadeToColor1[i] = firstColor;
+                    fadeToColor2[i] = firstColor1;
                 }
                 else
                 {
-                    rotatingLights[i].AdjustColors(secondColor, secondColor1);
-                }
+                    fadeToColor1[i] = secondColor;
+                    fadeToColor2[i] = secondColor1;
+                }
+
+                // Start from what is shown now, which is also right if a fade is still running.
+                // With nothing shown yet there is nothing to fade from, so start on the target.
+                fadeFromColor1[i] = hasColors ? currentColor1[i] : fadeToColor1[i];
+                fadeFromColor2[i] = hasColors ? currentColor2[i] : fadeToColor2[i];
+            }
+
+            if (hasColors)
+            {
+                colorFadeElapsed = 0;
+            }
+            else
+            {
+                hasColors = true;
+                colorFadeElapsed = -1;
+                ApplyFadedColors(1);
+            }
+        }
+
+        // blends every light between its fade start and end colours; 0 is the start, 1 the end
+        private void ApplyFadedColors(float amount)
+        {
+            for (int i = 0; i < numberofRotatingLights; i++)
+            {
+                currentColor1[i] = Color.Lerp(fadeFromColor1[i], fadeToColor1[i], amount);
+                currentColor2[i] = Color.Lerp(fadeFromColor2[i], fadeToColor2[i], amount);
+                rotatingLights[i].AdjustColors(currentColor1[i], currentColor2[i]);
             }
         }
 
